The PIN entry dialog accepts any four characters as a new PIN. Entries like "12a4" or "1 34" enable saving and are stored and sent to the device as the user PIN, even though PINs here are four-digit codes (the reset value is "0000"). Only four digits from 0 to 9 should count as a valid PIN. Anything else should be rejected the same way as a PIN of the wrong length.

Two places in the view model decide whether a typed PIN is acceptable, and both check only the length. `IsSaveEnabled` returns true when `PinValueNew` is not null or all whitespace and is exactly four characters long. In `SendPinAction`, the `else if (this.PinValueNew.Length != 4)` branch is the only rejection after the empty-input reset branch. Every other input is written to `DataTransfer.Instance.Pin` and forwarded through `Instance_PinStatusEvent` as `PinStatus.UserInput`. Letters, punctuation and inner spaces therefore reach the adapter as a PIN, although the code treats PINs as numeric codes, with "0000" as the reset value.

I want one definition of "a valid PIN" that both places share, so the button state and the action cannot drift apart. I will add a small private static helper next to `IsSaveEnabled`. It returns true only for a non-null string of length four whose characters all lie between '0' and '9'. I compare against the ASCII range on purpose rather than using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits that the device almost certainly does not expect. `IsSaveEnabled` then just returns the helper's result. The whitespace test there becomes part of the digit check.

In `SendPinAction` the empty/whitespace branch stays first, so the reset confirmation flow is unchanged. The second branch changes from a length test to the negated helper, so the existing `SetPinDialog_PinFailedTitle`/`SetPinDialog_PinFailedInfo` alert now also covers non-digit input, and the method still returns early there. I am keeping the alert text as it is. I am not adding a new resource key, since that would need every translation updated. The same message reasonably covers a malformed PIN. `PinValueNew` and its property-changed notifications stay as they are, so bindings and the test that reads `Content` from the dialog's binding context are unaffected. The `Instance_PinStatusEvent` entry point is untouched as well. Other view models probably call it directly with `PinStatus.UserInput`, and that path sends whatever PIN is already stored, without going through this validation.

Some examples. Today "12a4" makes `IsSaveEnabled` true, and sending stores "12a4" and forwards it as user input. With the new check, `IsSaveEnabled` is false, and running the command anyway shows the failed-PIN alert and stores nothing. "0815" gives true and is sent exactly as before. "123" still gets the failed alert. "    " is still whitespace and still leads to the reset confirmation. "1 34" used to be accepted and is now rejected.

A test should set `PinValueNew` to "1234", "12a4", "1 34", "123" and null and assert `IsSaveEnabled` is true only for "1234". It should also check that a rejected entry leaves `DataTransfer.Instance.Pin` unchanged. I will also update the comment on `IsSaveEnabled` so its examples describe the digit rule.

@@ -71,10 +71,31 @@
         {
             get
             {
-                // True only for exactly four characters that are not all whitespace. For example,
-                // "1234" gives true, while "123" and "    " give false.
-                return !string.IsNullOrWhiteSpace(this.PinValueNew) && this.PinValueNew.Length == 4;
-            }
+                // True only for exactly four digits 0-9. For example, "1234" gives true, while
+                // "123", "    " and "12a4" give false.
+                return IsFourDigitPin(this.PinValueNew);
+            }
+        }
+
+        /// <summary>
+        /// A PIN is accepted only as exactly four ASCII digits, matching the "0000" reset value.
+        /// </summary>
+        private static bool IsFourDigitPin(string value)
+        {
+            if (value == null || value.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public string PinValueNew
@@ -246,7 +267,7 @@
                     DialogHandler.CloseDialog(this.pinEnterDialog, this.navigation);
                 }
             }
-            else if (this.PinValueNew.Length != 4)
+            else if (!IsFourDigitPin(this.PinValueNew))
             {
                 await Application.Current.MainPage.DisplayAlert(ResourceLoader.Instance["SetPinDialog_PinFailedTitle"],
                             ResourceLoader.Instance["SetPinDialog_PinFailedInfo"], ResourceLoader.Instance["Ok"]);
